The layout of a patch file row is currently spelled out separately for writing and for reading. Writing depends on the order of an array initialiser, reading depends on bare index numbers, and comments have to warn that source name and source id must stay in step. Writing also repeats the same missing-source check for each source cell. Please simplify this so that the position of each cell is stated once and both directions rely on it, and so that a missing source is handled once. The rows written, and the values read back from them, must stay exactly as they are.

The class converts between a PatchFileRouteData and a row of cells whose order is given by headings: "Ch #", "Ch Leg", "Ch Name", "Input A Device", "Input A Route" and "Device Type". ToRowData encodes that order implicitly, through the sequence of expressions in its array initialiser. FromRowData encodes it again with the literals 0 to 5. Nothing in the code ties the two together, so only the comments keep them aligned.

The source cells are where this is most likely to go wrong. The name sits in column 3 and the id in column 4, which is the opposite of the usual id-then-name order that the destination cells follow. Both methods carry a comment about this, which tells me that the code does not explain itself. If someone swapped the two in one method only, it would still compile, because every cell is a string, and names and ids would silently trade places on a round trip.

The second awkwardness is in ToRowData, where route.Source == null is tested three times, once for each source cell. It is really one decision: either the route has a source and three cells are filled, or it has none and all three are empty. Written as three conditional expressions, the rule has to be pieced together by the reader, and another source cell would need yet another copy of the test.

I want one private constant per column, named after the value the cell holds, with the matching heading quoted in its comment. Both methods then index the row through these constants. The name-before-id order is stated once, as sourceNameColumn being 3 and sourceIdColumn being 4, and neither method needs to repeat a warning about it. The comments at those two places can go, because the identifiers now say the same thing.

In ToRowData I start from an array of rowLength empty strings, fill in the three destination cells, and fill in the three source cells inside a single route.Source != null check. Starting from empty strings matters, because a plain new string[rowLength] would hold null in the unfilled cells, whereas today a route without a source yields string.Empty there. If a source exists but one of its properties is null, that null is assigned to the cell, exactly as the conditional expression passes it through today.

Take a route with destination id "12", index "A" and name "Vox", and a source with id "3", name "Stagebox" and type "Analog". The present initialiser gives "12", "A", "Vox", "Stagebox", "3", "Analog". The new assignments put "Stagebox" at position 3 and "3" at position 4, so the row is identical. With a null Source, both versions give "12", "A", "Vox" followed by three empty strings. Reading the first row back, sourceId is row[4] today and row[sourceIdColumn] afterwards, which is "3" either way.

Since ToRowData now builds a string[] and nothing else, I also make that its declared return type. At present it creates an array, returns it as IEnumerable<string>, and GetPatchData calls ToArray to copy it back into an array before adding it to rows. Returning the array directly makes that conversion unnecessary. Each call still creates a fresh array, so no two rows share storage. The method is private, so the narrower type affects nothing outside the class.

I considered generating headings from the same definition, for instance with a small column type that holds a heading together with a getter. That would remove the last agreement kept by hand, between the headings array and the constants. However, reading creates its values from the cells while writing pulls them from an object, so such a type would need to describe both directions, which is a lot of machinery for six fixed columns. Plain constants directly below headings and rowLength keep the correspondence easy to check by eye.

The headings and their order are left alone, because existing patch files depend on them. The public surface does not move either. The factory stores an instance of this class under PatchFileConstants.CurrentVersion and hands it out by version, and neither the type name nor the parameterless construction changes. Enumerable comes from System.Linq, the same namespace that supplies the ToArray call already made in GetPatchData, so no import is needed.

A test should pin down the literal row for a route with a source, using different values in all six cells so that a swapped name and id cannot pass unnoticed. A second case should cover a null Source and assert that the last three cells are empty strings, not null. A round trip through GetPatchData and GetRoutes is worth having as well, but it is not enough alone: if two constants were exchanged, writing and reading would still agree with each other while the file no longer matched its headings.

@@ -13,6 +13,24 @@
         /// <summary> The size of the first version of the Patch File. </summary>
         private static readonly int rowLength = headings.Length;
 
+        /// <summary> The position of the destination id cell ("Ch #"). </summary>
+        private const int destinationIdColumn = 0;
+
+        /// <summary> The position of the destination index cell ("Ch Leg"). </summary>
+        private const int destinationIndexColumn = 1;
+
+        /// <summary> The position of the destination name cell ("Ch Name"). </summary>
+        private const int destinationNameColumn = 2;
+
+        /// <summary> The position of the source name cell ("Input A Device"). </summary>
+        private const int sourceNameColumn = 3;
+
+        /// <summary> The position of the source id cell ("Input A Route"). </summary>
+        private const int sourceIdColumn = 4;
+
+        /// <summary> The position of the source type cell ("Device Type"). </summary>
+        private const int sourceTypeColumn = 5;
+
         /// <summary> Gets the Version of the Patch File Data Reader Writer. </summary>
         public System.Version Version
         {
@@ -22,20 +40,23 @@
         /// <summary> Gets a string array representing an item in the Patch collection. </summary>
         /// <param name="route"> The Route Item. </param>
         /// <returns> An array representing this (CSV) row. </returns>
-        private static System.Collections.Generic.IEnumerable<string> ToRowData(PatchFileRouteData route)
+        private static string[] ToRowData(PatchFileRouteData route)
         {
-            // The order here has to match headings: Input A Device holds the source name and Input
-            // A Route holds the source id. When there is no source, the last three cells are
-            // written as empty strings, so a row always has six cells.
-            return new[]
-                       {
-                           route.Destination.Id,
-                           route.Destination.Index,
-                           route.Destination.Name,
-                           route.Source == null ? string.Empty : route.Source.Name,
-                           route.Source == null ? string.Empty : route.Source.Id,
-                           route.Source == null ? string.Empty : route.Source.Type,
-                       };
+            // Every cell starts out as an empty string, so a route without a source still gives a
+            // full row, with its three source cells left empty.
+            string[] row = Enumerable.Repeat(string.Empty, rowLength).ToArray();
+            row[destinationIdColumn] = route.Destination.Id;
+            row[destinationIndexColumn] = route.Destination.Index;
+            row[destinationNameColumn] = route.Destination.Name;
+
+            if (route.Source != null)
+            {
+                row[sourceNameColumn] = route.Source.Name;
+                row[sourceIdColumn] = route.Source.Id;
+                row[sourceTypeColumn] = route.Source.Type;
+            }
+
+            return row;
         }
 
         /// <summary> Gets a Route from the specified CSV row data. </summary>
@@ -53,14 +74,12 @@
                 return null;
             }
 
-            string destinationId = row[0];
-            string destinationIndex = row[1];
-            string destinationName = row[2];
-            // The source id is read from column 4 and the name from column 3. This is the reverse
-            // of the constructor's parameter order and mirrors ToRowData.
-            string sourceId = row[4];
-            string sourceName = row[3];
-            string sourceType = row[5];
+            string destinationId = row[destinationIdColumn];
+            string destinationIndex = row[destinationIndexColumn];
+            string destinationName = row[destinationNameColumn];
+            string sourceId = row[sourceIdColumn];
+            string sourceName = row[sourceNameColumn];
+            string sourceType = row[sourceTypeColumn];
             
             // A source object is always created, even when its cells are empty, so routes read
             // from a file never have a null Source.
@@ -78,7 +97,7 @@
             rows.Add(headings);
             foreach (PatchFileRouteData route in routes)
             {
-                rows.Add(ToRowData(route).ToArray());
+                rows.Add(ToRowData(route));
             }
 
             return rows;
